Every bridge signs up for the global DebugChanged event when it is built, even when its type keeps the default handler, which does nothing. Each debug change therefore calls into every live bridge for no effect, and each bridge built and destroyed pays for a subscription it never uses. The default dependency load also asks for a fresh completed task on every call. Bridges that ignore debug changes should cost the event nothing, and the default load should not allocate per call. Bridges with their own debug handler must be notified exactly as today, and teardown must behave the same.

The constructor of Bridge takes the root, copies its stage, and then subscribes this.DebugChangedHandler to DebugChanged on the root's GlobalEventDispatcher. It does so unconditionally. The handler is a protected virtual method with an empty body, so for any subclass that does not override it, the subscription only buys a call that returns immediately. Destroy pays again: it builds a second delegate and removes the subscription by equality.

The cost shows up in three places. Raising DebugChanged invokes one entry per live bridge, whether or not the entry does anything. Building a bridge allocates a delegate and extends the event's list. Destroying one allocates another delegate purely as a search key, and the removal has to look for a match among everything else subscribed. None of these is large on its own, but they sit in the base class and grow with the number of bridges, so this is the sensible place to remove them.

The cleanest cut is not to subscribe when there is nothing to run. The base class can find out by itself. A delegate created from this.DebugChangedHandler binds to the implementation the instance would actually execute, so its Method has a DeclaringType of Bridge when the default is inherited and some other type when a subclass, or a class in between, overrides it. I prefer that to looking the method up by name through reflection, because it follows the virtual slot. A subclass that merely hides the name with a new method is classified correctly, and a rename is caught by the compiler.

An alternative is a constructor flag or a virtual property with which each subclass declares whether it listens. I reject it because a bridge that overrides the handler and forgets the flag would silently stop hearing debug changes. Deriving the answer from the override itself leaves the existing subclasses alone and cannot disagree with them.

Inspecting Method on every construction would trade one cost for another, so the answer is kept per concrete type. It cannot change while the program runs. Bridges are probably built on a single UI thread, but nothing in the constructor enforces that, so a ConcurrentDictionary keyed by Type is the safe choice. If two threads meet on the same new type, both compute the same boolean and the second write is harmless. The table holds one small entry per bridge type, so it does not grow with instances.

Take a type that inherits the default handler. Today, building and destroying one instance creates two delegates, and in between every DebugChanged raise makes one empty call into it. With the new code, the first instance of that type creates one delegate to answer the question and stores false. Every later instance finds false, creates no delegate and never appears in the event's list. A raise with three live bridges, of which one overrides the handler, makes three calls today and one afterwards.

For a type that does override the handler, the first instance creates one delegate for the check and one for the subscription, and each later instance creates one. That instance is held in a field, so Destroy removes the very object that was subscribed instead of building an equal one. The subscription still happens at the same point, after Root and Stage are set and before the cancellation token is created, so the order among bridges that do listen is unchanged.

Teardown needs some care. Currently Destroy reads this.Root.GlobalEventDispatcher first, and since Destroy clears Root, a second Destroy fails right there with a NullReferenceException. If the unsubscribe step were skipped entirely for non-listening bridges, a second call would get past that point and raise BridgeDestroyed again with Stage and Root already null. I therefore read the dispatcher for every bridge and make only the removal conditional. A repeated Destroy then fails where it does now, before any handler is told twice. Whether that failure is desirable is a separate matter, and a performance change should not settle it by accident.

One small difference remains at construction. A root whose dispatcher is null makes every bridge constructor throw today, while a bridge that keeps the default handler would now be built, since it has no reason to touch the dispatcher. I expect a real root always has one, so this should matter only to an artificial setup. The constructor's summary says the dispatcher is read directly, so that sentence has to be qualified.

The second saving is in AsyncLoadDependencies. The default calls Task.FromResult<object>(null) each time, which on many runtimes means a new task object for a result nobody needs. RootManager simply awaits whatever the method returns, and a completed task can be awaited any number of times. One static completed task, built by the same expression, serves every bridge that does not override the method. With two default bridges loading, today there are two FromResult calls; afterwards both receive the same instance, already completed. Bridges such as ChatBridge and SocialBridge that override the method are unaffected. I keep the FromResult expression instead of moving to Task.CompletedTask, so nothing depends on a newer framework version.

Two other allocations look tempting and I leave them alone. Destroy builds a BridgeEventArgs even when nobody listens to BridgeDestroyed, but DispatchBridgeDestroyed is virtual, and a subclass may override it and rely on being called with real arguments. The TweenCancellationToken is created for every bridge, but the field is protected, so subclasses probably read it directly and creating it lazily could hand them null.

Several comments have to move with the behaviour. The header says the constructor subscribes, which becomes conditional. The remark in Destroy about a new delegate comparing equal stops being true once the stored one is used. The handler also deserves a note of its own: because types that keep the default are never subscribed, any behaviour later placed in the base body would not reach them. That is the one trap this design sets, and it belongs beside the method.

Tests should pin the notification contract more than the savings. A subclass overriding the handler, and a further subclass that inherits that override, should each receive exactly one call per raise and none after Destroy. A second instance of each type should behave the same, since it takes the stored answer. A subclass without an override should leave the event's subscriber list untouched. A second Destroy should still throw without raising BridgeDestroyed again, and two default AsyncLoadDependencies calls should return the same completed task.

@@ -1,9 +1,9 @@
 /*
  * Base class for UI bridges bound to a RootManager. The constructor takes the root and its stage,
- * subscribes to the global DebugChanged event and creates a tween cancellation token. Destroy
- * reverses this: it unsubscribes, raises BridgeDestroyed, clears Stage and Root, and invokes the
- * token. Subclasses can override the debug handler and the dependency-loading hooks, which do
- * nothing by default.
+ * subscribes to the global DebugChanged event if the subclass overrides the debug handler, and
+ * creates a tween cancellation token. Destroy reverses this: it removes any subscription, raises
+ * BridgeDestroyed, clears Stage and Root, and invokes the token. Subclasses can override the
+ * debug handler and the dependency-loading hooks, which do nothing by default.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Animation;
@@ -11,6 +11,7 @@
 using Ixtarex.Engine.UI.Flash.Events;
 using Ixtarex.Util;
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -47,7 +48,18 @@
 		public const string UNASSIGNED_PATH = "./";
 		public const string INVALID_SKILLID = "generic_passive";
 
+		// Completed once and returned by every default AsyncLoadDependencies call.
+		private static readonly Task NoDependencies = Task.FromResult<object>(null);
+
+		// Whether a concrete bridge type overrides DebugChangedHandler. The answer is fixed for a
+		// type, so it is worked out once. Concurrent because nothing here limits construction to
+		// a single thread.
+		private static readonly ConcurrentDictionary<Type, bool> DebugHandlerOverrides = new ConcurrentDictionary<Type, bool>();
+
 		protected TweenCancellationToken _cancellationToken;
+
+		// The delegate subscribed to DebugChanged, or null when this bridge does not listen.
+		private GlobalEventDispatcher.GenericEventHandler _debugChangedSubscription;
 
 		public Stage Stage
 		{
@@ -74,22 +86,22 @@
 
 
 		/// <summary>
-		/// root must not be null, since root.Stage and its dispatcher are read directly.
+		/// root must not be null, since root.Stage is read directly, and so is its dispatcher when
+		/// the subclass overrides DebugChangedHandler.
 		/// </summary>
 		public Bridge(RootManager root)
 		{
 			this.Root = root;
 			this.Stage = root.Stage;
-			this.Root.GlobalEventDispatcher.DebugChanged += new GlobalEventDispatcher.GenericEventHandler(this.DebugChangedHandler);
+			this.SubscribeDebugChanged();
 			this._cancellationToken = new TweenCancellationToken();
 		}
 
 
 		public virtual void Destroy()
 		{
-			// A new delegate for the same target and method compares equal, so this removes the
-			// constructor's subscription and the dispatcher stops calling this bridge.
-			this.Root.GlobalEventDispatcher.DebugChanged -= new GlobalEventDispatcher.GenericEventHandler(this.DebugChangedHandler);
+			// Removes the constructor's subscription, if it made one.
+			this.UnsubscribeDebugChanged();
 			// Raised before Stage and Root are cleared, so handlers can still read them.
 			this.DispatchBridgeDestroyed(new BridgeEventArgs(true, true));
 			this.Stage = null;
@@ -102,23 +114,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribes to DebugChanged only if this bridge's type has a handler of its own.
+		/// </summary>
+		private void SubscribeDebugChanged()
+		{
+			Type bridgeType = this.GetType();
+			bool overridesHandler;
+
+			if (!DebugHandlerOverrides.TryGetValue(bridgeType, out overridesHandler))
+			{
+				overridesHandler = this.OverridesDebugChangedHandler();
+				DebugHandlerOverrides[bridgeType] = overridesHandler;
+			}
+
+			if (overridesHandler)
+			{
+				_debugChangedSubscription = new GlobalEventDispatcher.GenericEventHandler(this.DebugChangedHandler);
+				this.Root.GlobalEventDispatcher.DebugChanged += _debugChangedSubscription;
+			}
+		}
+
+		private void UnsubscribeDebugChanged()
+		{
+			// Read even when there is nothing to remove, so that a second Destroy still fails here
+			// instead of raising BridgeDestroyed again.
+			var dispatcher = this.Root.GlobalEventDispatcher;
+
+			if (_debugChangedSubscription != null)
+			{
+				dispatcher.DebugChanged -= _debugChangedSubscription;
+				_debugChangedSubscription = null;
+			}
+		}
+
+		private bool OverridesDebugChangedHandler()
+		{
+			// The delegate binds to the implementation this instance would run, so its method
+			// names the type that declares that implementation.
+			var handler = new GlobalEventDispatcher.GenericEventHandler(this.DebugChangedHandler);
+			return handler.Method.DeclaringType != typeof(Bridge);
+		}
+
 		protected virtual void DispatchBridgeDestroyed(BridgeEventArgs args)
 		{
 			this.BridgeDestroyed?.Invoke(this, args);
 		}
 
 
+		/// <summary>
+		/// Called on DebugChanged for types that override it. Types that keep this default are
+		/// never subscribed, so code placed in this body would not run for them.
+		/// </summary>
 		protected virtual void DebugChangedHandler(EventDispatcher sender, Event e)
 		{
 		}
 
 		/// <summary>
-		/// The default ignores ct and returns an already completed task.
+		/// The default ignores ct and returns an already completed task, shared by all bridges.
 		/// </summary>
 		public virtual Task AsyncLoadDependencies(CancellationToken ct)
 		{
 			// Resolve all bridge-dependent assets
-			return Task.FromResult<object>(null);
+			return NoDependencies;
 		}
 
 		public virtual void LoadDependenciesFailed(OperationCanceledException e)
